The invincibility effect gives no clue when it fails to show. It backs off silently if another material variant is active, enables transparency on nothing without complaint when the character has no uber materials, and carries on past the end of a transparency curve that does not repeat. An empty material slot fails without naming the renderer. We want the console to identify the character and the cause in each case. Ordinary events such as refusals, applications and stops should be logged only on request, and the effect itself must behave as it does today.

The effect has several ways to end up invisible, and from the outside they all look alike: the character is invincible and nothing pulses. The code already knows which case it is in at each point, but it keeps that knowledge to itself. So the work is to report what is already decided, without changing any decision.

The first silent case is in Play. When CurrentMaterialVariantName is anything other than "Default", the method returns, and the comment above the check says this is deliberate. The caller gets no return value, so a refused start looks just like an accepted one unless the caller reads IsPlaying. The useful fact is the name of the variant that blocked it, and that is at hand right where the method returns.

I do not want that refusal to be an unconditional warning. Staying out of the way is designed behaviour, and the presenter that drives this view may well call Play repeatedly while the state lasts, which would flood the console. I therefore put refusals, applications and stops behind a serialized switch, _traceEffect, which is false by default. Existing prefabs keep their quiet console, and someone chasing a problem can tick the box on one character. The check sits around the string formatting, so with the switch off no message is built.

The second case is different in kind. EnableMaterialTransparency acts only on materials that pass IsUberMaterial and does nothing for the rest. If no material passes, the variant is switched and the view plays, yet transparency is never enabled on anything. That is almost certainly a content mistake, so it deserves a warning whether or not tracing is on. I count uber and other materials during the existing ForEachCurrentMaterial pass and look at the counts afterwards.

Counting in the existing callback is better than a second pass with its own callback, because the numbers then describe exactly the materials that were handled. The counters have to be zeroed before every pass, since a weapon change probably brings us back through EnableVfx while the effect runs. Take a character with three materials, none of them uber. Today the pass finishes and nothing is said. With the change the counts are 0 and 3, and the warning names the object and the three materials. With two uber materials and one other there is no warning, and the trace reports 2 and 1 if it is enabled. This does assume that ForEachCurrentMaterial runs its callback before returning, which is probably so but worth checking.

The third case is the curve. Update evaluates _transparencyLoop at the elapsed time, and the name promises a loop, but only the wrap mode makes it one. Suppose the last key is at 1 s, the effect started at 10.0 and the time is now 11.25. The curve is read at 1.25 s. With a looping wrap mode that lands a quarter of a second into the next cycle, while with a clamping mode it returns the last key's value and keeps doing so. Today both go by without a word. The new check warns for the clamping one and stays quiet for Loop and PingPong.

I considered inspecting the wrap mode once at startup instead. That would complain about characters whose effect always stops before the curve runs out, where the setting does no harm. Waiting until the elapsed time is strictly greater than the last key's time means the warning appears only when the pulse really has stopped. Exactly at 1 s nothing is reported yet. A curve with no keys is given an end time of zero, so it is reported as soon as any time has passed, which is right because it cannot pulse either.

Update runs every frame, so this check must not repeat itself. _curveEndChecked is set the first time playback passes the end, whatever the wrap mode turns out to be, and the method then returns at once. I leave it set between plays, because the curve is a serialized setting and one report per component is enough. The consequence is that changing the wrap mode in the inspector during a session, after the check has run, produces no fresh report. I accept that in exchange for a quiet console.

The fourth case is an empty material slot. The constructor passes original[i] straight to Instantiate, which throws on null, and its message does not say which renderer or slot is at fault. I log an error with the renderer's name and the slot index just before the call, with the renderer as the log context so that clicking the entry selects it. The call itself still happens, so the same exception still reaches whoever asked for the variant. Skipping or substituting the slot would change the result, and that is a separate decision.

For Stop, the trace has to come before _startTime is reset, otherwise the duration would be measured from zero. An effect started at 10.0 and stopped at 13.2 reports 3.20 s. The message also gives the variant being replaced, which shows when something else took over the renderers in the meantime. The subtraction is now wanted in three places, so I give it a small private property, ElapsedTime. It reads TimeManager, which the avatar view assigns from outside, and outside Update it is read only when tracing is on, so an untraced Stop depends on nothing new.

All messages go through Debug from UnityEngine, with the component as context except for the empty slot. I use string.Format because it works on any language level the project may be set to. The public members Play, Stop, IsPlaying and TimeManager keep their signatures, so the presenter and the avatar view are unaffected.

Tests should pin down both the messages and the silence. A refused Play logs the blocking variant only with tracing on, and IsPlaying stays false either way. A character with no uber material warns once per application. A clamped curve ending at 1 s gives nothing at 1.0 s, one warning at 1.25 s and no second one later, while a looping curve gives none. An empty slot logs the renderer and index and still throws.

@@ -40,6 +40,19 @@
 		private float _startTime;
 		private float _transparency;
 
+		/// <summary>
+		/// Logs refused starts, applications and stops of the effect. Warnings and errors are
+		/// logged whether or not this is set.
+		/// </summary>
+		[SerializeField]
+		private bool _traceEffect = false;
+
+		private int _uberMaterialCount;
+		private int _otherMaterialCount;
+		private bool _curveEndChecked;
+
+		private float ElapsedTime { get { return TimeManager.RealTimeSinceStartup - _startTime; } }
+
 		public bool IsPlaying { get; private set; }
 
 		public void Play()
@@ -52,6 +65,12 @@
 			// Stays out of the way when another material variant is already active.
 			if (_materialVariants.CurrentMaterialVariantName != "Default")
 			{
+				if (_traceEffect)
+				{
+					Debug.Log(string.Format("InvincibilityView on '{0}' not started: material variant '{1}' is active.",
+						name, _materialVariants.CurrentMaterialVariantName), this);
+				}
+
 				return;
 			}
 
@@ -70,6 +89,13 @@
 				return;
 			}
 
+			// Logged before the start time is reset, so the duration is still known.
+			if (_traceEffect)
+			{
+				Debug.Log(string.Format("InvincibilityView on '{0}' stopped after {1:0.00} s, replacing material variant '{2}'.",
+					name, ElapsedTime, _materialVariants.CurrentMaterialVariantName), this);
+			}
+
 			IsPlaying = false;
 			_startTime = 0f;
 
@@ -114,6 +140,39 @@
 			if (MaterialUtils.IsUberMaterial(m))
 			{
 				MaterialUtils.EnableTransparency(m, true);
+				++_uberMaterialCount;
+			}
+			else
+			{
+				++_otherMaterialCount;
+			}
+		}
+
+		/// <summary>
+		/// Warns, once per component, when playback runs past the end of a curve that does not
+		/// repeat, because the pulse has stopped from then on.
+		/// </summary>
+		private void CheckCurveEnd(float elapsed)
+		{
+			if (_curveEndChecked)
+			{
+				return;
+			}
+
+			int numKeys = _transparencyLoop.length;
+			float endTime = numKeys > 0 ? _transparencyLoop[numKeys - 1].time : 0f;
+			if (elapsed <= endTime)
+			{
+				return;
+			}
+
+			_curveEndChecked = true;
+
+			var wrapMode = _transparencyLoop.postWrapMode;
+			if (wrapMode != WrapMode.Loop && wrapMode != WrapMode.PingPong)
+			{
+				Debug.LogWarning(string.Format("InvincibilityView on '{0}' no longer pulses: its transparency curve ends at {1:0.00} s and wrap mode {2} does not repeat it.",
+					name, endTime, wrapMode), this);
 			}
 		}
 
@@ -122,7 +181,9 @@
 			if (IsPlaying)
 			{
 				// Example: started at 10.0 and now 10.25, so the curve is read at 0.25 s.
-				_transparency = _transparencyLoop.Evaluate(TimeManager.RealTimeSinceStartup - _startTime);
+				float elapsed = ElapsedTime;
+				_transparency = _transparencyLoop.Evaluate(elapsed);
+				CheckCurveEnd(elapsed);
 
 				_materialVariants.ForEachCurrentMaterial(UpdateMaterialTransparency);
 			}
@@ -148,6 +209,13 @@
 
 			for (int i = 0; i < numMaterials; ++i)
 			{
+				// Instantiate throws on an empty slot without saying which renderer has it.
+				if (!original[i])
+				{
+					Debug.LogError(string.Format("InvincibilityView on '{0}': renderer '{1}' has no material in slot {2}.",
+						name, renderer.name, i), renderer);
+				}
+
 				instances[i] = Instantiate(original[i]);
 			}
 
@@ -160,7 +228,22 @@
 			// materials.
 			_materialVariants.UpdateMaterialVariant("InvincibilityView", MaterialVariantConstructor);
 			_materialVariants.SwitchMaterialVariant("InvincibilityView");
+
+			_uberMaterialCount = 0;
+			_otherMaterialCount = 0;
 			_materialVariants.ForEachCurrentMaterial(EnableMaterialTransparency);
+
+			if (_uberMaterialCount == 0)
+			{
+				Debug.LogWarning(string.Format("InvincibilityView on '{0}' will not be visible: none of its {1} materials is an uber material.",
+					name, _otherMaterialCount), this);
+			}
+
+			if (_traceEffect)
+			{
+				Debug.Log(string.Format("InvincibilityView on '{0}' applied at {1:0.00} s: {2} uber materials, {3} others left alone.",
+					name, ElapsedTime, _uberMaterialCount, _otherMaterialCount), this);
+			}
 		}
 
 		private void DisableVfx()
